Bracketed type names are recognised too loosely. Today `[1]`, `[ int ]`, `[int,int]` and `[[int]` can all be turned into a built-in data type, although in T-SQL each of them is an identifier that merely resembles a type name or is a plain number. The parsed tree then claims a built-in type that the script never used, possibly one that does not exist. A bracketed name should count as built-in only when the identifier between its delimiting brackets is, ignoring case, the name of a known type. Names such as `[int]` and `[INT]` must keep working as they do now.

`CreateTSqlBracketedSimpleDataType` decides whether a bracketed identifier names a built-in type. It strips the brackets with `Trim('[', ']')` and passes the rest to `Enum.TryParse`, first for the ANSI `SqlTypeAlias` and then for `TSqlTypeAlias`. If either call succeeds with a non-default value, the method returns a simple data type node. Otherwise it returns null. Both steps accept more text than they should, and the two faults are independent of each other.

The first fault is the trimming. `Trim` with a character set removes every leading and trailing character from that set, not one pair. In T-SQL only the outermost brackets are delimiters. An opening bracket inside them is an ordinary character, and a closing bracket inside them is written twice. So `[[int]` is an identifier whose name is `[int`, and `[int]]]` is one whose name is `int]`. After `Trim`, both are reduced to `int`, and the difference is lost before any lookup happens.

The second fault is the use of `Enum.TryParse` as a name lookup. It is a parser for the textual form of an enum value, and that form is wider than a member name. It accepts a number in the underlying type, whether or not a member has that value. It accepts a comma-separated list and combines the listed values with a bitwise OR, even for an enum without the `Flags` attribute. It also ignores white space around each item. None of that belongs in a comparison of identifiers.

`[1]` shows the worst case. Under the present lines, `Trim` gives `1`, `Enum.TryParse` succeeds with the value 1, and 1 is not the default of the enum, so the ANSI branch is taken. The node then carries whatever type has the value 1, or an undefined alias if no member has it. Under the new lines the text `1` is compared with the member names. A C# identifier cannot start with a digit, so neither enum matches and the method returns null.

`[ int ]` and `[int,int]` go wrong in a quieter way. With `int` as a member name, as the method's own comment assumes, the first parses to that member because the surrounding spaces are dropped. The second parses to the same member because a value combined with itself is unchanged. Both produce an ordinary `int` node. With the new comparison, the texts ` int ` and `int,int` equal no member name, so both give null. `[int]` still gives `int`, still matches, and still reaches the same emit calls.

For the brackets I take off exactly one delimiting pair, and only when the text starts with an opening bracket, ends with a closing one and has at least two characters. Text without such a pair is returned as it stands, so a plain `int` is still compared as `int`, just as `Trim` leaves it today. The length check matters because a single character cannot be both delimiters, and the `Substring` call needs room for two.

I considered turning doubled closing brackets into single ones, since that is the proper way to read the identifier's value. It has no effect here. The extracted name is used only for comparison with enum member names, and no member name can contain a bracket. `int]]` fails the comparison just as `int]` would. I leave the doubling alone and say so in the helper's comment, so nobody mistakes the result for a fully unescaped identifier.

For the lookup, the small alternative is to keep `Enum.TryParse` and add `Enum.IsDefined` on the parsed value. That rejects only numbers with no member behind them. `[1]` would still become a type whenever a member has the value 1, and `[ int ]` and `[int,int]` would still pass, because their parsed value is defined. The check has to be made on the text and not on the value. `Enum.IsDefined` does accept a string, but it compares with case, which would break `[INT]`.

Another option is to reject suspicious characters up front, such as digits, commas, signs and spaces. That keeps a list of everything `Enum.TryParse` tolerates, and a digit inside a name can be legitimate, since type names such as `datetime2` contain one. Comparing with the names from `Enum.GetNames` states the rule directly and needs no such list. It also covers signed numbers like `[-1]` without naming them.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so case is still ignored and does not depend on the culture. Once a name matches, I parse the member name itself, not the text from the script, so the lenient grammar of `Enum.Parse` never sees user input. A match whose value is the enum's default still counts as a miss. That rule currently sits in both conditions, and it moves into the shared helper so that the two enums cannot drift apart.

The order of the two lookups stays. The ANSI enum is tried first and the T-SQL enum second, so a name in both still becomes the ANSI keyword. The node construction inside the branches also stays, including the size argument that is passed through. The signature remains `protected virtual`, which matters because `SyParser` derives from `TSqlParser`. The two helpers are private and static, so they add nothing that a derived parser has to take into account.

The visible difference is that some inputs that used to yield a node now yield null. This is not a new kind of result: any bracketed name that matches neither enum already gives null, and the method's comment tells the caller to handle it. The caller probably goes on to treat such a name as a user-defined type, which is the right reading for `[1]`. It still has to be checked that the grammar follows the same path for a name made only of digits as for an ordinary one.

Cost is not a concern. `Enum.GetNames` returns an array of names on each call, at most twice per bracketed type name, and the enums hold type aliases, so they are short. A static dictionary per enum would be faster, but it would add state to a parser class for a lookup that runs only when a script puts a type name in brackets.

A test should parse declarations with `[int]` and `[INT]` and expect the same built-in node for both, with and without a size on a type that takes one. It should then expect null from the method for `[1]`, `[-1]`, `[ int ]`, `[int,int]`, `[[int]` and `[int]]]`. One name that exists only in `TSqlTypeAlias` should be included so that the second lookup is exercised too. The file's header comment and the method's summary both describe the lookup, so I bring them in line with the exact-name rule.

@@ -4,8 +4,9 @@
  * their WITH options, DELETE and CREATE INDEX. Most factories wrap each token with ToAtom, tagging
  * it with the keyword, operator or punctuator it is expected to be, and use ToCommaSeq to merge a
  * list of items with the comma tokens between them. A few methods choose between node kinds. Type
- * names fall back from the T-SQL mapping to the ANSI one, bracketed type names are tried against
- * both alias enums, and EXECUTE bodies switch node type for sp_executesql. Most members are
+ * names fall back from the T-SQL mapping to the ANSI one, the identifier inside a bracketed type
+ * name is compared with the member names of both alias enums, and EXECUTE bodies switch node type
+ * for sp_executesql. Most members are
  * protected virtual, so a derived parser can replace a single node construction.
  */
 using Miberia.AnsiSql.AST;
@@ -79,15 +80,17 @@
 	}
 
 	/// <summary>
-	/// Trim removes every leading and trailing bracket, so "[int]" becomes "int" before the enum
-	/// lookups. The ANSI enum is tried first, so a name present in both enums becomes the ANSI
-	/// keyword. Lookups ignore case, and a parse to the enum's default value counts as a miss. If
-	/// neither enum matches, the method returns null and the caller must handle that.
+	/// Only the delimiting pair of brackets is taken off, so "[int]" is looked up as "int", while
+	/// "[[int]" is looked up as "[int" and matches nothing. The ANSI enum is tried first, so a
+	/// name present in both enums becomes the ANSI keyword. The identifier has to be the name of
+	/// an enum member, ignoring case; numbers, comma-separated lists and names padded with spaces
+	/// are not type names, and a member with the enum's default value counts as a miss. If neither
+	/// enum matches, the method returns null and the caller must handle that.
 	/// </summary>
 	protected virtual Miberia.AnsiSql.AST.SqlDataType CreateTSqlBracketedSimpleDataType (Token bracketedIdent, SqlDataTypeSize dataTypeSize)
 	{
-		var noBracketString = bracketedIdent.val.Trim('[', ']');
-		if (Enum.TryParse<Miberia.AnsiSql.AST.SqlTypeAlias>(noBracketString, ignoreCase: true, out var ansiTypeAlias) && ansiTypeAlias != default(SqlTypeAlias))
+		var typeName = GetBracketedTypeName(bracketedIdent.val);
+		if (TryGetTypeAliasByName<Miberia.AnsiSql.AST.SqlTypeAlias>(typeName, out var ansiTypeAlias))
 		{
 			// The keyword node comes from the emit helper rather than from the token, so it
 			// carries the enum value, and the size node is passed through unchanged.
@@ -95,15 +98,56 @@
 			return TSqlEmit.Instance.SimpleDataType(ansiTypeAliasKeyword, dataTypeSize: dataTypeSize);
 		}
 
-		// Reached only when the ANSI lookup failed or gave its default value; the same
-		// default-value rule applies to the T-SQL enum.
-		if (Enum.TryParse<Miberia.Transact.Sql.Ast.TSqlTypeAlias>(noBracketString, ignoreCase: true, out var tSqltypeAlias) && tSqltypeAlias != default(TSqlTypeAlias))
+		// Reached only when the ANSI lookup found no member or found the default one; the same
+		// exact-name and default-value rules apply to the T-SQL enum.
+		if (TryGetTypeAliasByName<Miberia.Transact.Sql.Ast.TSqlTypeAlias>(typeName, out var tSqltypeAlias))
 		{
 			var tSqltypeAliasKeyword = TSqlEmit.Instance.TypeAliasKeyword(tSqltypeAlias);
 			return TSqlEmit.Instance.SimpleDataType(tSqltypeAliasKeyword, dataTypeSize: dataTypeSize);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Takes off the one pair of brackets that delimits the identifier and keeps every other
+	/// bracket, because those belong to the name. Text without such a pair is returned unchanged.
+	/// A doubled closing bracket stays doubled: the result is only compared with enum member
+	/// names, and none of them can contain a bracket.
+	/// </summary>
+	private static string GetBracketedTypeName(string bracketedText)
+	{
+		var isDelimited = bracketedText.Length >= 2
+			&& bracketedText[0] == '['
+			&& bracketedText[bracketedText.Length - 1] == ']';
+		if (!isDelimited)
+			return bracketedText;
+
+		return bracketedText.Substring(1, bracketedText.Length - 2);
+	}
+
+	/// <summary>
+	/// Finds the alias whose member name equals the type name, ignoring case. Enum.TryParse is too
+	/// lenient for this: it also accepts numbers, comma-separated lists and surrounding white
+	/// space, so "1" or "int,int" would pass as a type. Returns false when no member has the name
+	/// or when the member has the enum's default value.
+	/// </summary>
+	private static bool TryGetTypeAliasByName<TAlias>(string typeName, out TAlias typeAlias)
+		where TAlias : struct
+	{
+		foreach (var memberName in Enum.GetNames(typeof(TAlias)))
+		{
+			if (!string.Equals(memberName, typeName, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			// The member name is parsed, not the text from the script, so only a real member
+			// can come out of this call.
+			typeAlias = (TAlias)Enum.Parse(typeof(TAlias), memberName);
+			return !typeAlias.Equals(default(TAlias));
+		}
+
+		typeAlias = default(TAlias);
+		return false;
 	}
 
 	protected virtual Miberia.Transact.Sql.Ast.TSqlWithTableHintClause CreateWithTableHintClause (Zenletia.Parsers.Coco.Token with, Zenletia.Parsers.Coco.Token lpar, Miberia.Transact.Sql.Ast.ITSqlTableHints tableHints, Zenletia.Parsers.Coco.Token rpar)
